When a product has more than one delivery on the same date, the delivery dates widget repeats that date once per returned row, each time with only part of the quantity. Users have to spot the repeats and add up the figures themselves, and can easily take the first quantity as the whole amount due that day. In the normal view, each displayed date should appear once with the total quantity due on it, with dates in the order they first come back. When the detail flag is set, every delivery should stay separate, as today.

The loop in ReadData treats one row of the result table as one delivery date. For every row it adds a "Consegna il" line and a "Quantità" line, and it never looks at whether the same date has already been written. The comment above it makes the same assumption when it says three delivery dates produce six rows. That holds only if the stored procedure returns each date once, and nothing in the loop ensures it.

Take three rows for one product: 15 March with 10, 20 March with 5, and 15 March again with 4. Today the widget shows six lines: 15 March and 10, 20 March and 5, 15 March and 4. Someone reading from the top sees 10 due on 15 March, when the real figure is 14. With the new logic and the detail flag off, the same rows give four lines: 15 March and 14, then 20 March and 5.

I compare dates by the text the user will see, not by the raw DateTime. DataConsegna may carry a time of day, and two deliveries at 08:00 and 15:00 are different DateTime values. If the user's format prints only the day, comparing raw values would leave two identical labels on screen, which is exactly the fault I am fixing. Truncating to the day would fix that case, but it could change the text if some format prints the time. Using the formatted text avoids both problems: labels come out exactly as they do now, and only labels that look the same are joined. A format that left out the year would join the same day of two years, but those labels are already indistinguishable to the reader.

The detail flag needs care. Its name says the caller wants the individual deliveries, so adding them together there would throw away information that view exists to give. When Entity.Dettaglio is true I therefore keep one pair per returned row, and the three rows above still give six lines. I take the property to be a plain bool, since it is probably the same value handed to the procedure as a Boolean parameter.

Order matters as well. The loop currently follows the order of the table, and I do not want to impose a new sort on top of whatever the procedure decides. A plain Dictionary does not promise any enumeration order, so I keep the results in a list and use a dictionary only to find the position of a label already seen. A later row for a known date adds to the entry at that position, so each date stays where it first appeared, even when its repeats are not adjacent.

I could have grouped in the stored procedure instead, but its result may serve other readers, and that would have to be checked first. Joining rows here keeps the effect inside the widget. I put the work in a private method that returns label and quantity pairs, so the action keeps its simple loop of two AddRow calls, and the "Quantita" display format still applies to the total. The generic collections need their namespace imported, and the file's opening description has to stop promising one pair per returned row.

Reading the columns does not change: both still go through GetField with the same types, so a missing date or quantity is handled however it is handled now. An empty table still adds nothing, because the row count check stays in front of the loop.

Tests should pin down the three-row example with the flag off and on, including the position of 15 March ahead of 20 March. A second case should use two times on the same day with a day-only format and expect a single pair with the summed quantity. A table with all dates distinct should give the same lines as before in both modes.

@@ -1,14 +1,16 @@
 /*
  * Shows the delivery dates and quantities for one product as widget rows. The ReadData action
  * calls the PASProdottoDateConsegna stored procedure with the product and detail flag. For each
- * returned row it adds a date row, formatted with the current user's format info, and a quantity
- * row. Other actions go to the base ExecuteAction. GetDetailParameters builds the parameters for
+ * delivery date it adds a date row, formatted with the current user's format info, and a quantity
+ * row with the total for that date. With the detail flag set, every returned row keeps its own
+ * pair. Other actions go to the base ExecuteAction. GetDetailParameters builds the parameters for
  * the detail item.
  */
 using System;
 using Pellarex.EstroAF;
 using Pellarex.EstroAF.Engines;
 using Pellarex.EstroAF.Engines.Factory;
+using System.Collections.Generic;
 using System.Data;
 using Pellarex;
 using Pellarex.Operativi;
@@ -73,14 +75,14 @@
                 dataDB.ExecuteStoredProc(dtTemp, "PASProdottoDateConsegna", dataParameters);
                 if (dtTemp.Rows.Count > 0)
                 {
-                    // Each result row gives two widget rows, so for example three delivery dates
+                    // Each delivery gives two widget rows, so for example three delivery dates
                     // produce six rows in date/quantity pairs.
-                    foreach (DataRow row in dtTemp.Rows)
+                    foreach (KeyValuePair<string, decimal> consegna in GetConsegne(dtTemp, info))
                     {
-                        AddRow(new TextItem("Consegna il"), Pellarex.Common.TypeExtensions.ToString(row.GetField<DateTime>("DataConsegna"), info));
+                        AddRow(new TextItem("Consegna il"), consegna.Key);
                         // The "Quantita" argument names the display format for the decimal
                         // quantity.
-                        AddRow(new TextItem("Quantità"), row.GetField<decimal>("Qta"), "Quantita");
+                        AddRow(new TextItem("Quantità"), consegna.Value, "Quantita");
                     }
                 }
 
@@ -93,6 +95,39 @@
 
 
         #region METODI PRIVATI
+
+        /// <summary>
+        /// Returns the deliveries to show as pairs of formatted date and quantity, in the order in
+        /// which the dates first appear. Rows with the same formatted date are added together,
+        /// unless the detail is requested: then every row stays on its own.
+        /// </summary>
+        private List<KeyValuePair<string, decimal>> GetConsegne(DataTable righe, FormatInfo info)
+        {
+            List<KeyValuePair<string, decimal>> consegne = new List<KeyValuePair<string, decimal>>();
+            // Position in the list of each formatted date already found.
+            Dictionary<string, int> posizioni = new Dictionary<string, int>();
+            bool dettaglio = Entity.Dettaglio;
+
+            foreach (DataRow row in righe.Rows)
+            {
+                string data = Pellarex.Common.TypeExtensions.ToString(row.GetField<DateTime>("DataConsegna"), info);
+                decimal quantita = row.GetField<decimal>("Qta");
+
+                int posizione;
+                if (!dettaglio && posizioni.TryGetValue(data, out posizione))
+                {
+                    quantita += consegne[posizione].Value;
+                    consegne[posizione] = new KeyValuePair<string, decimal>(data, quantita);
+                }
+                else
+                {
+                    posizioni[data] = consegne.Count;
+                    consegne.Add(new KeyValuePair<string, decimal>(data, quantita));
+                }
+            }
+
+            return consegne;
+        }
 
         /// <summary>
         /// Reads a ProdottoDateConsegnaRigaDettaglioEntity for this product and description through
